Toolbar nodes only learn about workspace populate mode at the moment it is switched on. Any toolbar node the collection builds while the mode is still active is added to the tree as an ordinary node and never gets the workspace, so the branch ends up mixed. Leaving the mode is also unsafe while the collection still holds only its lazy placeholder, because that child is treated as a toolbar node. Toolbar nodes built during the mode should join it with the same workspace, and leaving the mode should be harmless when no toolbar nodes exist yet.

Workspace populate mode reaches the toolbars as a single sweep. EnterPopulateWorkspaceMode leaves lazy mode if it has to, then walks the current children and calls EnterPopulateWorkspaceMode(ws) on each. Nothing on the collection node records that the mode is on or which workspace it is for. Once the loop ends, that knowledge lives only in the children that happened to exist at that moment.

PopulateChildNodes is the other half of the problem. For each toolbar whose ElementID does not start with ID_QAT it adds the node and fills it with its buttons, and it stops there. If it runs while the mode is active, the new nodes are plain tree nodes sitting beside or replacing ones that were in workspace mode. I have not established which refresh paths lead there, so that still has to be checked, but the method can be called independently: TreeViewControl already calls it directly on a freshly constructed CUIToolbarsNode. The node's correctness should not hinge on nobody doing so at the wrong time.

ExitPopulateWorkspaceMode has a related gap. Its foreach declares the loop variable as CUIToolbarNode, which means an explicit cast of every child. The constructor turns lazy loading on, and its comment says that PopulateChildNodes then only adds a placeholder. The placeholder is probably not a CUIToolbarNode, in which case the cast throws InvalidCastException. Entering guards against this by leaving lazy mode first; exiting has no such step. Building every toolbar just to tell it to leave a mode it never entered would be wasteful, so returning early is the better answer for exit.

The fix is for the collection node to remember the mode. I keep a flag and the workspace as two private fields rather than using a null workspace to mean that the mode is off. The enter loop hands on whatever it receives, null included, and I do not want a null argument to give existing children one treatment and later ones another. The alternative of asking a sibling node whether it is in the mode fails when there are no siblings, which is exactly the situation during a full rebuild.

Order matters in two spots. When entering from lazy mode, exitLazyLoadMode presumably builds the toolbar nodes through PopulateChildNodes, and the loop afterwards passes them the workspace. If the flag were already set, each node would enter the mode twice. So the flag is cleared before that call and set only after it, which also covers entering again while a previous workspace is still remembered. In PopulateChildNodes the workspace is passed after the node's own children are filled, so that the node meets the mode with its buttons in place, as it does when the enter loop reaches it.

Take a collection that entered the mode for a workspace W and is then asked to build a node for toolbar T. Under the present lines T is added and filled, and W never reaches it. Under the new lines T is added, filled, and then receives EnterPopulateWorkspaceMode(W). Now take a collection still in lazy mode with one placeholder child, and call exit. Today the loop tries to cast that placeholder; afterwards the remembered state is cleared and the method returns before the loop.

Outside the mode nothing changes for callers. The flag starts false, so the direct population from TreeViewControl builds the same nodes as before. Both public methods keep their signatures, and exit still walks every toolbar node once lazy mode has been left. Exit also drops the workspace reference, so nodes built afterwards are ordinary ones and the collection does not hold on to a workspace it no longer needs.

Tests should pin four things: a toolbar node built while the mode is on receives the same workspace; one built after exit does not; entering from lazy mode passes the workspace to each child exactly once; and exiting in lazy mode neither throws nor replaces the placeholder. The file's opening comment describes how the mode is handed to toolbar children, so it needs to mention children built later as well.

@@ -2,7 +2,8 @@
  * Shows a customization file's toolbar collection as a tree node, with one child per toolbar built
  * on demand, and handles toolbars, toolbar items, flyouts or menus dropped onto it. Children stay
  * a lazy placeholder until lazy mode is left. EnterPopulateWorkspaceMode forces that before it
- * passes workspace mode to each toolbar child. Dropped nodes are cloned into this file's menu
+ * passes workspace mode to each toolbar child. A toolbar child built while that mode is active
+ * is passed it as well. Dropped nodes are cloned into this file's menu
  * group, and new toolbars are registered with workspaces through addToWorkspaces.
  */
 using System;
@@ -14,6 +15,12 @@
   //  Toolbar Collection Node
   internal class CUIToolbarsNode : CUIContainerTreeNode
   {
+    // True between EnterPopulateWorkspaceMode and ExitPopulateWorkspaceMode. Kept apart from the
+    // workspace itself, so that a null workspace is not mistaken for the mode being off.
+    private bool mInPopulateWorkspaceMode = false;
+    // The workspace passed to toolbar nodes while the mode is active.
+    private Workspace mPopulateWorkspace = null;
+
     #region class constructor
     public CUIToolbarsNode(ToolbarCollection tbs, CustomizationSection cuiFile) :base(cuiFile, tbs,NodeTypes.ToolBars,TreeNodeImageIndex.ToolBars, "TV_Toolbars", true)
     {
@@ -35,9 +42,16 @@
       // placeholder.
       if (mLazyLoad)
       {
+        // The nodes built here get the workspace from the loop below, so the mode must not be
+        // marked active yet; otherwise they would enter it twice.
+        mInPopulateWorkspaceMode = false;
         exitLazyLoadMode();
       }
 
+      // Remembered for toolbar nodes that PopulateChildNodes builds while the mode is active.
+      mInPopulateWorkspaceMode = true;
+      mPopulateWorkspace = ws;
+
       foreach (CUIToolbarNode tbNode in Nodes)
       {
         tbNode.EnterPopulateWorkspaceMode(ws);
@@ -45,6 +59,17 @@
     }
     public void ExitPopulateWorkspaceMode()
     {
+      // Toolbar nodes built from now on are ordinary ones again.
+      mInPopulateWorkspaceMode = false;
+      mPopulateWorkspace = null;
+
+      // In lazy mode the only child is the placeholder. It never entered workspace mode, and there
+      // is no need to build the toolbar nodes just to leave it.
+      if (mLazyLoad)
+      {
+        return;
+      }
+
       foreach (CUIToolbarNode tbNode in Nodes)
       {
         tbNode.ExitPopulateWorkspaceMode();
@@ -74,6 +99,13 @@
             // Each toolbar node is filled right away, so its buttons are built together with the
             // collection.
             tbNode.PopulateChildNodes();
+
+            // A node built while workspace mode is active has missed the loop in
+            // EnterPopulateWorkspaceMode, so it joins the mode here, after its buttons exist.
+            if (mInPopulateWorkspaceMode)
+            {
+              tbNode.EnterPopulateWorkspaceMode(mPopulateWorkspace);
+            }
           }
         }
       }
